A temporary event result is tied to the pilot or mech definition it was built for. If that object is replaced by another one while the result is still running, the result cannot follow it. The only route is to build a fresh result, which starts its day count at zero and has no GUID. We want a running result to move from its current pilot or mech to another of the same kind, keeping its effects, elapsed days and GUID. The caller should learn whether the result applied to the old target, and moving to nothing should be refused.

A TemporarySimGameResult is a copied event result plus the thing it applies to, a day counter and a GUID. The target is chosen when the object is built, or restored by Hydrate, and TargetPilot and TargetMechDef hand it out through getters. So the link between a running result and its pilot or mech is fixed at the start, although the result is meant to live for a number of days.

That matters when the object behind the link is swapped for another one. A mech definition is the likelier case: I expect some game code builds a new MechDef when a mech is changed, though that has to be checked at the call sites. The tracked result then still points at the old definition. Constructing a replacement is no real answer, because both targeted constructors start the counter at zero, so an effect that is nearly over would begin again, and the new object would need its own SetGuid call.

I want the move to happen in place. The object keeps its identity, so the GUID and DaysElapsed survive simply because nothing touches them. This also suits how results are kept: SimGameSave exposes them as a List of TemporarySimGameResult called TempResultTracker, and an in-place move needs no removal from or insertion into that list. A constructor that takes an existing temporary result would copy more and force the list to be patched as well.

The method is ReplaceTarget, with one overload for pilots and one for mech definitions, and it takes the old target as well as the new one. A plain setter would be shorter, but every caller would first have to compare the current target, and a setter would happily give a mech result a pilot too. With both arguments, a caller can walk the tracked results and offer each one the same pair. Only those that apply to the old target change, and the bool tells the caller which ones did. A pilot result offered a mech pair returns false and stays as it is.

The edge case that needs care is null. A result built for a pilot has a null mech target, so a bare comparison of the current mech with a null oldTarget would count as a match and attach a mech to a pilot result. I treat a null oldTarget as never matching. A null newTarget is different: it would leave a running result with nothing to apply to, so it raises ArgumentNullException, and it does so before the match is tested, so the mistake shows up whichever result it is tried on. Passing the same object as old and new returns true and leaves the target as it was, which seems harmless.

Take a result built for mechA with DaysElapsed at 4 and a GUID of "r1", where mechA gives way to mechB. Today the choices are to leave TargetMechDef on mechA, or to construct a result for mechB that has DaysElapsed 0 and no GUID until one is set. With ReplaceTarget(mechA, mechB) the call returns true, TargetMechDef is mechB, DaysElapsed is still 4 and the GUID is still "r1". On a result built for mechC the same call returns false and TargetMechDef stays mechC.

Matching is by reference, written out with object.ReferenceEquals, because the question is whether this is the very object the result points to, not whether two definitions look alike. Two mechs with the same loadout must not pick up each other's effects. After loading a save, this relies on Hydrate getting back the same instances the rest of the game uses; that is probably the purpose of the reference container, but it is worth confirming before callers depend on it. Both overloads go through one private generic helper, so the null rules cannot drift apart between pilots and mechs.

The saved form does not change. The targets still travel through the reference container under the "Pilot" and "MechDef" keys, and no serialized member is introduced, so a moved result should be stored with whichever target it holds at that moment. The comments do need attention: the header should mention the move, the two properties should say when they are null and that the target can change, and the parameterless constructor's note should make clear that ReplaceTarget finds nothing to swap before Hydrate has filled a target.

Tests should pin the successful move for both kinds, checking that DaysElapsed and GUID are untouched. They should also cover a non-matching old target, a mech pair offered to a pilot result, and a null old target, all returning false with both targets unchanged. The last case is a null new target, which must throw and leave the current target in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a copied sim-game event result together with the pilot or mech definition it applies to, a
- * day counter that both targeted constructors start at zero, and a GUID. The target references are
- * not save-game members. Dehydrate stores them in a reference container under the keys "Pilot" and
- * "MechDef", and Hydrate reads them back under the same keys, so the two must stay in step.
+ * day counter that both targeted constructors start at zero, and a GUID. ReplaceTarget can move a
+ * running result to another pilot or mech without touching the counter or the GUID. The target
+ * references are not save-game members. Dehydrate stores them in a reference container under the
+ * keys "Pilot" and "MechDef", and Hydrate reads them back under the same keys, so the two must stay
+ * in step.
  */
 using System;
 using Localize;
@@ -25,6 +27,10 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         public int DaysElapsed;
 
+        /// <summary>
+        /// The pilot this result applies to, or null when it was built for a mech. ReplaceTarget
+        /// can put another pilot here while the result is running.
+        /// </summary>
         public Pilot TargetPilot
         {
             get
@@ -33,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The mech this result applies to, or null when it was built for a pilot. ReplaceTarget
+        /// can put another mech here while the result is running.
+        /// </summary>
         public MechDef TargetMechDef
         {
             get
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Leaves both targets null and GUID unset; Hydrate and SetGuid are the members here that
-        /// fill them.
+        /// fill them. ReplaceTarget only swaps a target that is already set, so it finds no match
+        /// before Hydrate.
         /// </summary>
         public TemporarySimGameResult()
         {
@@ -79,6 +90,41 @@
             this.targetMechDef = references.GetItem<MechDef>(this, "MechDef");
         }
 
+        /// <summary>
+        /// Moves this result from one pilot to another, keeping its effects, DaysElapsed and GUID.
+        /// Returns false and changes nothing when the result does not apply to oldTarget.
+        /// </summary>
+        public bool ReplaceTarget(Pilot oldTarget, Pilot newTarget)
+        {
+            return SwapTarget<Pilot>(ref this.targetPilot, oldTarget, newTarget);
+        }
+
+        /// <summary>
+        /// Moves this result from one mech to another, keeping its effects, DaysElapsed and GUID.
+        /// Returns false and changes nothing when the result does not apply to oldTarget.
+        /// </summary>
+        public bool ReplaceTarget(MechDef oldTarget, MechDef newTarget)
+        {
+            return SwapTarget<MechDef>(ref this.targetMechDef, oldTarget, newTarget);
+        }
+
+        private static bool SwapTarget<T>(ref T current, T oldTarget, T newTarget) where T : class
+        {
+            if (newTarget == null)
+            {
+                throw new ArgumentNullException("newTarget");
+            }
+
+            // The target of the other kind is null, so a null oldTarget must not count as a match.
+            if (oldTarget == null || !object.ReferenceEquals(current, oldTarget))
+            {
+                return false;
+            }
+
+            current = newTarget;
+            return true;
+        }
+
         public void SetGuid(string newGuid)
         {
             this.GUID = newGuid;
